When a location already exists in the project, the location import quietly reuses it by matching its full path and uploads the new children beneath it. Some imports must not attach anything to locations that already exist. For those, the import should be able to treat every name clash as a failed row, with its subtree marked as errored. Today's reuse behaviour should remain the default.

Today a VeldalinException whose message contains "has already been taken" always goes down the reuse path. The handler lists every location in the project and looks for one whose Name matches the row's FullLocation, ignoring case. If it finds one, it flags the row as successful, records its ServerId and enqueues the valid children with that id as ParentId. Nothing can switch this off. A caller who wants a clean import into fresh locations cannot tell a real create from a silent merge, because both count as IsSuccessfulResponse.

I want the option to live on the service rather than travel through the call chain. Passing it as a parameter would mean changing the public upload method, the consumer delegate and the per-row handler's signature, all to carry one boolean. So I am adding a public settable property, ReuseExistingLocations, which defaults to true. Every existing call keeps the behaviour it has now, including the four-argument call from the punch uploader and the three-argument call from the upload page. The catch block reads the property only when a clash actually happens. The downside is that the setting applies to every upload the instance runs. If the punch and page uploads share one instance, which is probably the case, a caller that turns it off affects both. I will say so in the property's doc comment.

Inside the catch I compute the clash test once, into isNameClash. I then put a new first branch in front of the existing one: a clash with reuse off goes straight to _HandleLocationExceptionAsync with the server's message. The reuse branch becomes an else-if on isNameClash, so its body stays exactly as it is. The final else, which reports other API errors, keeps its reporting. I deliberately do not report the refused clash to the error reporter, because it is expected user data rather than a fault. With reuse off, ListAllAsync is never called, so the extra round trip disappears as well. The comment that says a name clash is not treated as an error becomes conditional, and I reword it to say so.

Here is an example. Say root A already exists on the server, with valid child C under it, and both are passed in. With the default, A's create throws the clash. The lookup finds A, both rows succeed, and C is created under A's existing id, giving a successful count of 2 and no errors. With reuse off, A is marked with the server's clash message. C is marked with the parent-invalid message and gets its tick inside the cascade. A's own tick comes after the catch blocks. That makes two ticks against a total of 2, so Completed is reached and the queue still closes. The result is 0 successes and 2 errors.

Tests should pin down four things. First, with the property false and a clash, ListAllAsync is not called and the row carries the raw server message. Second, every descendant gets the parent-invalid message. Third, progress reaches the total so the consumers finish. Fourth, with the default, the reuse flow gives the same results as today.

@@ -37,6 +37,19 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true (the default), a location whose name is already taken on the server is
+        /// matched by its full path and reused, so its subtree is uploaded beneath the existing
+        /// one. When false, every name clash fails the row with the server's message and marks its
+        /// descendants as errored, for imports that must not attach to existing locations. The
+        /// setting applies to every upload this instance runs.
+        /// </summary>
+        public bool ReuseExistingLocations { get; set; } = true;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -173,10 +186,19 @@
             }
             catch (Veldalin.Api.Exceptions.VeldalinException veldalinException)
             {
-                // A name clash is not treated as an error when the server already holds this
-                // location: the existing one is reused so its subtree can still be uploaded
+                var isNameClash = veldalinException.Message.ToLower().Contains("has already been taken");
+
+                if (isNameClash && !ReuseExistingLocations)
+                {
+                    // With reuse turned off the clash fails the row with the server's message and
+                    // cascades to its subtree. It is expected data rather than a fault, so it is
+                    // not sent to the error reporter.
+                    await _HandleLocationExceptionAsync(model, importModelsWithErrors, queue, progressPayload, progressPayloadLock, veldalinException.Message).ConfigureAwait(false);
+                }
+                // Otherwise a name clash is not treated as an error when the server already holds
+                // this location: the existing one is reused so its subtree can still be uploaded
                 // beneath it.
-                if (veldalinException.Message.ToLower().Contains("has already been taken"))
+                else if (isNameClash)
                 {
                     IList<Location> locations;
                     try
